On Windows 98 and Me, certificate subject and issuer names come back garbled and PFX passwords are misread, because text reaches crypt32 in the ANSI code page where wide characters are expected. Make both correct on every Windows version, with NT-based systems behaving as today.

CertNameToStr, PFXImportCertStore and PFXExportCertStore are all imported with CharSet.Auto, which means ANSI on Windows 98 and Me and Unicode on NT-based systems. That suits an export with both forms whose text goes through a managed string, but none of these three fits. CertNameToStr writes into a raw char*, which the marshaller passes through untouched, so the buffer is always read back as UTF-16. The two PFX functions exist in one form only, and their password parameter is always a wide string.

The consequences show up as soon as Auto means ANSI. For a name rendered as CN=A, the ANSI export writes the bytes 43 4E 3D 41 00, and the caller reads the first two chars as U+4E43 and U+413D. With Unicode the wide export writes 43 00 4E 00 3D 00 41 00 and the same buffer reads CN=A. For the password abc, the marshaller now produces 61 62 63 00, which the native side takes as U+6261, U+0063 and then whatever follows the terminator. With Unicode it receives the three intended characters and a proper wide terminator.

I fix the character set to Unicode on these three imports. Changing the buffer to byte* and decoding by platform would also work for names, but it would break the callers that pass a char pointer with name.Length, and it would lose characters outside the code page. The signatures stay as they are, so callers compile unchanged. CertOpenStore, just above the PFX imports, also takes a string under Auto, but how that string is read depends on the provider number in A_0, so I leave it alone; which number callers pass still has to be checked.

On NT-based systems Auto already means Unicode, so entry point lookup and marshalling there give the same result. A test should pin that a known subject renders exactly, including a non-ASCII character, and that a PFX exported with a non-ASCII password imports again with it. Because an NT machine passes either way, a reflection check that these three imports declare CharSet.Unicode is the practical guard.

@@ -92,7 +92,12 @@
     internal static extern unsafe int CertFreeCertificateContext(iph80a4* A_0);
     [DllImport("crypt32.dll")]
     internal static extern bool CertCloseStore(IntPtr A_0, int A_1);
-    [DllImport("crypt32.dll", CharSet = CharSet.Auto)]
+    /// <summary>
+    /// A_3 is a raw UTF-16 buffer that the marshaller does not convert, so the import is fixed to
+    /// the wide-character export. CharSet.Auto would pick the ANSI export on Windows 98 and Me and
+    /// fill the buffer with single-byte text. A_4 is the buffer size in characters.
+    /// </summary>
+    [DllImport("crypt32.dll", CharSet = CharSet.Unicode)]
     internal static extern unsafe int CertNameToStr(int A_0, ref iph80e A_1, uint A_2, char* A_3, int A_4);
     /// <summary>
     /// The last argument is the context from the previous match, letting a caller walk all matches
@@ -104,9 +109,13 @@
     internal static extern bool CertStrToName(int A_0, string A_1, int A_2, IntPtr A_3, IntPtr A_4, ref int A_5, IntPtr A_6);
     [DllImport("crypt32.dll", CharSet = CharSet.Auto)]
     internal static extern IntPtr CertOpenStore(int A_0, int A_1, IntPtr A_2, int A_3, string A_4);
-    [DllImport("crypt32.dll", CharSet = CharSet.Auto)]
+    /// <summary>
+    /// The PFX functions have no ANSI form: the password is a wide string on every version of
+    /// Windows, so both imports marshal it as Unicode instead of following the platform default.
+    /// </summary>
+    [DllImport("crypt32.dll", CharSet = CharSet.Unicode)]
     internal static extern unsafe IntPtr PFXImportCertStore(iph80e* A_0, string A_1, uint A_2);
-    [DllImport("crypt32.dll", CharSet = CharSet.Auto)]
+    [DllImport("crypt32.dll", CharSet = CharSet.Unicode)]
     internal static extern unsafe bool PFXExportCertStore(IntPtr A_0, void* A_1, string A_2, uint A_3);
     [DllImport("crypt32.dll")]
     internal static extern unsafe bool CertDeleteCertificateFromStore(iph80a4* A_0);
